Writes to a profile take effect one at a time. When a caller sets several related values and one is rejected, the values already written stay on the profile, and a later save stores a half-finished set. Callers need to treat a series of writes on one wrapper as a unit that they can accept or abandon, with abandoned values going back to what they were, and to hand over a whole set of values that applies completely or not at all. While such a unit is open, saving, initializing or opening another through that wrapper should be refused. Callers who never open one should notice nothing.

Every write in this wrapper ends in a single call on the held framework profile. The indexer's setter assigns `_ProfileBase[propertyName]`, and both `SetPropertyValue` overloads call the framework method of the same name. In each case the value goes through `ClrUtils.UnwrapObject` and then lands on the profile at once. Nothing here remembers what was there before.

That is fine for one value and awkward for several. Say a profile holds Theme = "light" and PageSize = 10, with PageSize declared as an integer. A caller sets Theme to "dark" and then PageSize to the string "twenty". The framework refuses the second value because its type is wrong. Under the present lines the exception reaches the caller with Theme already "dark" and PageSize still 10, and a following `Save` forwards straight through and stores that mixture.

A caller can protect itself today by reading each old value first and writing it back on failure, but every caller then repeats the same bookkeeping and has to get the order right. All the writes already pass through this wrapper, so this is the natural place to keep that record. I want an explicit edit: `BeginEdit` opens it, `EndEdit` accepts the writes, `CancelEdit` puts the old values back, and `IsEditing` tells which state the wrapper is in.

There are two ways to build it. One holds new values back and applies them at the end. That makes an abandoned edit harmless, but reads would need an overlay, a bad value would be reported only at the end, and a failure halfway through applying would still need undoing. The other lets writes go through as they do now and records the value each one replaces. I take the second: the framework judges each value at the moment it is written, and reads keep going straight to the profile and see the current state.

The record is a stack of name and old value pairs, held in `_EditJournal`, which is null when no edit is open. The indexer and both setters go through one private method, `WritePropertyValue`. With no edit open it makes just the `SetPropertyValue` call on the framework profile. The indexer thereby moves from the framework indexer to that method; both set the same named property, so I expect no difference for callers.

With an edit open, the method reads the old value, performs the write and only then pushes the pair. That order matters. If the push came first and the framework then refused the write, cancelling would try to write to a property that had just rejected one, for instance a read-only one, and the undo itself would fail. Pushing afterwards means the record holds only writes that really happened.

I push every write, not just the first per name. The framework most likely treats property names without regard to case, and a dictionary keyed by exact spelling would trip over that. Take Theme = "light", then a write of "dark" to Theme and "blue" to theme. The stack holds light under Theme and dark under theme. Unwinding from the top writes dark and then light, so the profile ends at "light". Last in, first out gives the right answer however the name is spelled, with no need for me to guess a comparer.

Unwinding peeks at the top pair, writes it and pops it only once the write succeeds. If a restoring write throws, the remaining pairs are still there, the edit stays open, and the caller can call `CancelEdit` again. Clearing the field first would lose the old values at the worst possible moment.

For a caller who has all the values in hand, the four-step dance is more than needed, so `SetPropertyValues` takes a dictionary and does it in one call. In the example above, passing both entries throws the same framework exception, but Theme is back at "light" and PageSize is still 10, whichever entry is visited first. Each value is unwrapped exactly as the single setters do. A key that is not a string fails the cast and is rolled back like any other failure.

That method can also be called inside an edit the caller has already opened. It must not then discard earlier writes belonging to that edit, so it notes the stack depth on entry and rolls back only to that depth. If it opened the edit itself, the depth is zero and it closes the edit on both paths. This is why the unwinding helper takes a count, with `CancelEdit` simply passing zero.

`Save` and the two `Initialize` overloads need a rule while an edit is open. Saving would store exactly the unfinished state the edit exists to avoid, and initializing would make the recorded values stale. All three throw `InvalidOperationException` in that case, and so does a second `BeginEdit`, since a silently ignored inner one would let an inner cancel undo the outer work. `EndEdit` without an open edit throws too, because it claims to finish something. `CancelEdit` without one does nothing, so it is safe in cleanup code. None of this can affect existing callers, who have no edit open.

The record belongs to the wrapper, and I want the comments to say so. `HttpContext` exposes a `Profile` property of this type, and the helper that creates a profile for a username casts the framework object to it. If that property builds a new wrapper on each read, which is probable but has to be checked, a caller must keep one reference for the whole edit. Writes through another wrapper, or through a profile group, reach the same framework object unrecorded. A save made elsewhere is not blocked either, so a caller that gives up must actually cancel.

Two further limits follow from recording values rather than copies. If a property holds a list and the caller changes the list in place, the old reference points to the same altered list, and cancelling cannot bring back its contents. And restoring is itself a write, so `IsDirty` may well still report true after a cancel even though the values match. A later save would then store the old values again, which is harmless. The comment on `CancelEdit` should mention both.

Tests should pin the example first: after a refused dictionary, Theme reads "light". Then the repeated write under two spellings followed by a cancel, a refused write inside an edit followed by a clean cancel, and a refused dictionary inside an open edit that leaves the earlier write in place. The state rules deserve one case each: `Save`, both `Initialize` overloads and a nested `BeginEdit` throw while editing, and `Save` works again after `EndEdit`. Finally, a plain write with no edit open should behave exactly as before for the indexer and both overloads. The new members take DispId numbers from 28 upward, and the existing numbers stay where they are.

@@ -5,8 +5,12 @@
  * it is, unless the GetPropertyValue_ variant is used. A wrapper either creates a fresh framework
  * profile, adopts an existing one, or takes one out of a SettingsBase wrapper. Implicit operators
  * convert to and from the framework type and ClrObject, and they map null to null.
+ * Between BeginEdit and EndEdit the wrapper records the value that each of its writes replaces, so
+ * CancelEdit can put the old values back. SetPropertyValues uses the same record to apply a set of
+ * values completely or not at all.
  */
 using System;
+using System.Collections.Generic;
 using VallaRel.Configuration;
 using System.Web.Profile;
 using System.Runtime.InteropServices;
@@ -22,9 +26,16 @@
     {
 
         /// <summary>
-        /// Sole target of every member; nothing checks it for null.
+        /// Sole target of every forwarding member; nothing checks it for null.
         /// </summary>
         private System.Web.Profile.ProfileBase _ProfileBase;
+
+        /// <summary>
+        /// Property names and the values they held before each write of the open edit, latest on
+        /// top. Null when no edit is open. It belongs to this wrapper, so writes made through
+        /// another wrapper or a profile group are not recorded.
+        /// </summary>
+        private Stack<KeyValuePair<string, object>> _EditJournal;
 
         public ProfileBase(System.Web.Profile.ProfileBase profileBase)
         {
@@ -105,7 +116,7 @@
         /// Like SetPropertyValue, the indexer passes the value through ClrUtils.UnwrapObject first.
         /// </summary>
         [DispId(0)]
-        public object this[string propertyName] { get { return _ProfileBase[propertyName]; } set { _ProfileBase[propertyName] = ClrUtils.UnwrapObject(value); } }
+        public object this[string propertyName] { get { return _ProfileBase[propertyName]; } set { WritePropertyValue(propertyName, ClrUtils.UnwrapObject(value)); } }
 
         [DispId(1)]
         public string UserName { get { return _ProfileBase.UserName; } }
@@ -150,9 +161,9 @@
         /// ClrObject overload when the argument's static type is ClrObject.
         /// </summary>
         [DispId(12)]
-        public void SetPropertyValue(string propertyName, object propertyValue) { _ProfileBase.SetPropertyValue(propertyName, ClrUtils.UnwrapObject(propertyValue)); }
+        public void SetPropertyValue(string propertyName, object propertyValue) { WritePropertyValue(propertyName, ClrUtils.UnwrapObject(propertyValue)); }
         [DispId(13)]
-        public void SetPropertyValue(string propertyName, ClrObject propertyValue) { _ProfileBase.SetPropertyValue(propertyName, ClrUtils.UnwrapObject(propertyValue)); }
+        public void SetPropertyValue(string propertyName, ClrObject propertyValue) { WritePropertyValue(propertyName, ClrUtils.UnwrapObject(propertyValue)); }
 
         /// <summary>
         /// The returned group is converted from the framework group type by implicit conversion.
@@ -162,18 +173,32 @@
         
         /// <summary>
         /// One Initialize overload takes a username and an authentication flag. The other takes a
-        /// settings context with properties and providers. Both forward unchanged.
+        /// settings context with properties and providers. Both forward their arguments unchanged,
+        /// and both throw InvalidOperationException while an edit is open on this wrapper.
         /// </summary>
         [DispId(15)]
-        public void Initialize(string username, bool isAuthenticated) { _ProfileBase.Initialize(username, isAuthenticated); }
-
-        /// <summary>
-        /// Save forwards directly to the framework profile and adds no dirty check of its own.
+        public void Initialize(string username, bool isAuthenticated)
+        {
+            RequireNoEdit("Initialize");
+            _ProfileBase.Initialize(username, isAuthenticated);
+        }
+
+        /// <summary>
+        /// Save forwards to the framework profile and adds no dirty check of its own. It throws
+        /// InvalidOperationException while an edit is open on this wrapper.
         /// </summary>
         [DispId(16)]
-        public void Save() { _ProfileBase.Save(); }
+        public void Save()
+        {
+            RequireNoEdit("Save");
+            _ProfileBase.Save();
+        }
         [DispId(17)]
-        public void Initialize(SettingsContext context, SettingsPropertyCollection properties, SettingsProviderCollection providers) { _ProfileBase.Initialize(context, properties, providers); }
+        public void Initialize(SettingsContext context, SettingsPropertyCollection properties, SettingsProviderCollection providers)
+        {
+            RequireNoEdit("Initialize");
+            _ProfileBase.Initialize(context, properties, providers);
+        }
 
         [DispId(18)]
         public override string ToString() { return _ProfileBase.ToString(); }
@@ -196,6 +221,89 @@
         public SettingsBase AsSettingsBase() { return _ProfileBase.Wrap<SettingsBase>(); }
         #endregion
 
+        #region Editing Members
+
+        /// <summary>
+        /// True from BeginEdit until EndEdit or CancelEdit is called on this wrapper.
+        /// </summary>
+        [DispId(28)]
+        public bool IsEditing { get { return _EditJournal != null; } }
+
+        /// <summary>
+        /// Opens an edit. Writes still reach the framework profile at once, but the values they
+        /// replace are recorded. Edits do not nest.
+        /// </summary>
+        [DispId(29)]
+        public void BeginEdit()
+        {
+            RequireNoEdit("BeginEdit");
+            _EditJournal = new Stack<KeyValuePair<string, object>>();
+        }
+
+        /// <summary>
+        /// Accepts the writes of the open edit. It does not save the profile.
+        /// </summary>
+        [DispId(30)]
+        public void EndEdit()
+        {
+            if (_EditJournal == null)
+            {
+                throw new InvalidOperationException("EndEdit was called without a matching BeginEdit.");
+            }
+            _EditJournal = null;
+        }
+
+        /// <summary>
+        /// Writes the recorded values back and closes the edit; does nothing if none is open.
+        /// Objects changed in place are not restored, and the profile may still report IsDirty.
+        /// </summary>
+        [DispId(31)]
+        public void CancelEdit()
+        {
+            if (_EditJournal != null)
+            {
+                RollBackTo(0);
+                _EditJournal = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes every entry, keyed by property name. If one is rejected, the entries already
+        /// written are undone and the exception is rethrown. Inside an open edit, the earlier
+        /// writes of that edit are kept.
+        /// </summary>
+        [DispId(32)]
+        public void SetPropertyValues(System.Collections.IDictionary propertyValues)
+        {
+            bool ownsEdit = _EditJournal == null;
+            if (ownsEdit)
+            {
+                BeginEdit();
+            }
+            int mark = _EditJournal.Count;
+            try
+            {
+                foreach (System.Collections.DictionaryEntry entry in propertyValues)
+                {
+                    WritePropertyValue((string)entry.Key, ClrUtils.UnwrapObject(entry.Value));
+                }
+            }
+            catch
+            {
+                RollBackTo(mark);
+                if (ownsEdit)
+                {
+                    _EditJournal = null;
+                }
+                throw;
+            }
+            if (ownsEdit)
+            {
+                EndEdit();
+            }
+        }
+        #endregion
+
         //--------------------------------------------------------------------------------
 
         [DispId(23)]
@@ -215,5 +323,43 @@
 
         [DispId(27)]
         public ClrObject AsClrObject() { return _ProfileBase.AsClrObject(); }
+
+        /// <summary>
+        /// Common path of all writes; expects a value that is already unwrapped.
+        /// </summary>
+        private void WritePropertyValue(string propertyName, object value)
+        {
+            if (_EditJournal == null)
+            {
+                _ProfileBase.SetPropertyValue(propertyName, value);
+                return;
+            }
+            object original = _ProfileBase.GetPropertyValue(propertyName);
+            _ProfileBase.SetPropertyValue(propertyName, value);
+            // Recorded only after the write succeeds, so a rejected write is never undone.
+            _EditJournal.Push(new KeyValuePair<string, object>(propertyName, original));
+        }
+
+        /// <summary>
+        /// Undoes the latest writes until only the given number of records is left. A record is
+        /// removed after its value is restored, so a failed rollback can be tried again.
+        /// </summary>
+        private void RollBackTo(int count)
+        {
+            while (_EditJournal.Count > count)
+            {
+                KeyValuePair<string, object> entry = _EditJournal.Peek();
+                _ProfileBase.SetPropertyValue(entry.Key, entry.Value);
+                _EditJournal.Pop();
+            }
+        }
+
+        private void RequireNoEdit(string operation)
+        {
+            if (_EditJournal != null)
+            {
+                throw new InvalidOperationException(operation + " cannot be called while an edit is open. Call EndEdit or CancelEdit first.");
+            }
+        }
     }
 }
